When an if/else recognition chain picks an unexpected branch, nothing records why. There is no trace of which conditions failed, whether the chosen step ran because its condition held or only because it was last, or how long it took. A chain with no steps finishes silently, and a failure is passed on without the step or stage it came from. Make these decisions and failures observable through standard .NET tracing, silent unless someone turns it on. Results, timings entries, callbacks and the return value must stay as they are.

The chain visits its steps in order, prepares each one with PreSetRecognitionObjects, and runs the first whose CheckCondition holds or, failing that, the last one. That decision is the whole point of the item, yet it disappears as soon as it is made. The combined test of position and condition goes straight into the branch, and from then on nothing distinguishes a match from a fall-through to the else step.

The same gap shows in three other places. A step whose condition does not hold just gets PostSetRecognitionObjects and an index increment. A chain with an empty step list skips the loop, stores its timing, calls Improve and StartCallback, and looks like any other completed run. In the catch block, HandleException receives the exception, an empty string and true, so this call hands over no step position. The stack trace may show a method name, but several steps of the same type would look alike.

I choose a TraceSource from System.Diagnostics. The method already takes its Stopwatch from that namespace, so this brings in no new dependency, and a source created by name alone defaults to the Off level. Whoever diagnoses a chain raises the level and attaches a listener; everyone else sees nothing. Adding fields to ScriptTimeResult would be the other obvious route, since the timings already travel there, but that type is shared and probably serialized, so its shape should not change for diagnostics. I also leave the empty message given to HandleException alone, because what it does with that text still has to be checked and it might reach a user.

The class is marked Serializable, which matters for where the source lives. An instance field would become part of the serialized state, and TraceSource is not something to store with a recognition item. A private static readonly field stays out of that state and is shared by all chains, with ItemName in each message to tell them apart. The source takes the full type name, so its configuration key follows from the class.

To say why a step runs, I have to separate the position test from the condition test. A local isElseBranch holds the comparison of index with RecognitionSteps.Count - 1, and the if keeps the same short-circuit: for the last step CheckCondition is still not called. That is important, because calling it merely to report its value could cost time or have side effects. The trace therefore says that the last step runs as the else branch and makes no claim about its condition.

Take a chain named Router with three steps where step 0 does not match and step 1 does. Under the present lines the caller gets step 1's results and a return value of 0, with no record of the route. Under the new lines the results and the 0 are the same, but at the verbose level the source also emits that the condition of step 0 does not hold, then that step 1 runs because its condition holds, together with the milliseconds spent so far, and finally how long step 1 took. If neither matches, step 2 is reported as the else branch instead.

Now let CheckCondition of step 1 throw in that same chain. Today the exception goes to HandleException and the method returns 0, with nothing in the call saying where it happened. With the change, an error event reads 'Router' failed during CheckCondition, step 1, followed by the exception text, and HandleException is then called exactly as before. For this, index and a small stage variable must be declared ahead of the try block so the catch can read them. I trace before HandleException so that the record exists even if that method throws.

The stage has to be honest at its boundaries. I set it to Process as soon as the branch is entered, so a failure while adding the nested timing entry is not blamed on the condition. After the loop it moves to timing, then Improve, then StartCallback. For those last stages the reported index is simply the step last reached, and for an empty chain it is 0, which the preceding warning about having no steps puts into context.

Levels follow how much attention each event deserves. Skipped conditions are verbose, the chosen step and its completion are information, and an empty chain is a warning. A chosen step that leaves FinalResults null is also a warning: the code allocates a list when finalResult is null and then overwrites it, so a null coming back is easy to miss. One side effect remains: with a slow listener attached, events written inside the loop count towards ProcessingTime. The empty-chain warning comes after the stopwatch stops.

A test should attach a listener to the source and pin down the matched, else-branch, empty and throwing cases, checking the level and step index of each event. It should also confirm that the last step's CheckCondition is never called, and that with the source at its default level no event appears and the results are the same. The build needs the TRACE symbol, which project templates normally define; without it the calls are compiled away.

@@ -4,9 +4,12 @@
  * else branch. Before a step's condition is tested, it is prepared from this item. The chosen
  * step's results become this item's final results, and its timing is recorded as a nested group
  * entry. After that, overall timing is stored, the result is refined and the callback fires.
+ * The decisions of the chain, and the stage at which it fails, are written to a trace source that
+ * stays silent until its level is configured.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using valreza.CaptureThis.Common.Recognition;
 using valreza.CaptureThis.Common.Classification;
 
@@ -19,22 +22,40 @@
     public class RecognitionIfElse : RecognitionBase
     {
         /// <summary>
+        /// Trace source for the decisions of the chain; static, so it is not serialized with the item
+        /// </summary>
+        private static readonly TraceSource ChainTrace = new TraceSource(typeof(RecognitionIfElse).FullName);
+
+        /// <summary>
         /// Main Process entry of the recognition item
         /// </summary>
         public override int Process(ScriptTimeResult timeResults)
         {
-            var stopWatch = new System.Diagnostics.Stopwatch();
+            var stopWatch = new Stopwatch();
             stopWatch.Start();
+            // Declared outside the try block so that a failure can be traced with its place in the
+            // chain.
+            var index = 0;
+            var stage = "RecognitionSteps";
             try
             {
-                var index = 0;
                 foreach (var recognitionStep in RecognitionSteps)
                 {
+                    stage = "PreSetRecognitionObjects";
                     recognitionStep.PreSetRecognitionObjects(this);
                     // The last step is taken without its condition being evaluated, so with three
                     // steps index 2 always runs if reached; with no steps nothing runs.
-                    if (index == RecognitionSteps.Count - 1 || recognitionStep.CheckCondition())
+                    var isElseBranch = index == RecognitionSteps.Count - 1;
+                    stage = "CheckCondition";
+                    if (isElseBranch || recognitionStep.CheckCondition())
                     {
+                        stage = "Process";
+                        ChainTrace.TraceEvent(TraceEventType.Information, 0,
+                            "'{0}': step {1} ({2}) runs {3}, {4} ms into the chain",
+                            ItemName, index, recognitionStep,
+                            isElseBranch ? "as the else branch" : "because its condition holds",
+                            stopWatch.ElapsedMilliseconds);
+
                         if (finalResult == null)
                         {
                             finalResult = new List<RecognitionResult[]>();
@@ -44,22 +65,40 @@
 
                         var tempResult = new ScriptTimeResult();
                         timeResults.GroupTimeResults.Add(tempResult);
+                        var stepStart = stopWatch.ElapsedMilliseconds;
                         // The step writes its timings into its own entry, nested under the
                         // caller's group results.
                         recognitionStep.Process(tempResult);
+                        var stepTime = stopWatch.ElapsedMilliseconds - stepStart;
 
                         // This overwrites finalResult entirely, including the list just allocated
                         // above.
                         finalResult = recognitionStep.FinalResults;
+                        ChainTrace.TraceEvent(
+                            finalResult == null ? TraceEventType.Warning : TraceEventType.Information, 0,
+                            "'{0}': step {1} finished in {2} ms {3} a result list",
+                            ItemName, index, stepTime, finalResult == null ? "without" : "with");
+                        stage = "PostSetRecognitionObjects";
                         recognitionStep.PostSetRecognitionObjects(this);
                         // Only the first matching step runs; PostSetRecognitionObjects is called
                         // for every step reached.
                         break;
                     }
+                    ChainTrace.TraceEvent(TraceEventType.Verbose, 0,
+                        "'{0}': condition of step {1} ({2}) does not hold",
+                        ItemName, index, recognitionStep);
+                    stage = "PostSetRecognitionObjects";
                     recognitionStep.PostSetRecognitionObjects(this);
                     index++;
                 }
                 stopWatch.Stop();
+                stage = "timing";
+
+                if (RecognitionSteps.Count == 0)
+                {
+                    ChainTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "'{0}': the chain has no steps, nothing was run", ItemName);
+                }
 
                 // The elapsed time covers every condition check plus the chosen step.
                 timeResults.ProcessingTime = stopWatch.ElapsedMilliseconds;
@@ -67,11 +106,16 @@
                 timeResults.ResultName = ItemName;
                 timeResults.ResultType = GetType();
 
+                stage = "Improve";
                 Improve();
+                stage = "StartCallback";
                 StartCallback(false, RecognitionState.Unknown);
             }
             catch (Exception ex)
             {
+                // After the loop, index is that of the step last reached.
+                ChainTrace.TraceEvent(TraceEventType.Error, 0,
+                    "'{0}' failed during {1}, step {2}: {3}", ItemName, stage, index, ex);
                 // The method returns 0 whether or not an exception occurred.
                 HandleException(ex, "", true);
             }
